When stale layout table maps are re-proved, the summary on standard error says how many were discarded, then adds that the same number "reproduce no confirmed example at all". That addition never tells us anything new. A map whose header anchor is on no confirmed page was never really tested, while one that read the wrong rows failed its test, and the two need different follow-up. The summary should break the discarded count down by why each map failed, mentioning only reasons that occurred. Which maps are kept or deleted must not change.

The revalidation has two outcomes for a stale map. If it reproduces any confirmed page's rows, its version is bumped, and any other map is deleted. The summary then reports the kept and discarded counts, followed by a parenthesis built from `reproducingNone`. That parenthesis looks like a subset of the discards, because it starts with "of which".

It is not a subset. A map only reaches the delete when nothing reproduced it, so the `reproduced == 0` test right after `discarded++` always holds there. `reproducingNone` therefore rises in step with `discarded`, and the message prints one number twice. Whoever reads the log learns that maps were dropped, but not whether the spatial render broke them or whether there was simply nothing to check them against.

The information is already at hand in the loop over the examples. A page whose anchors lack the map's header anchor is skipped. On the remaining pages `Extract` either gives rows or does not, and `RowsAgree` compares what it gives. So a failing map falls into one of three groups: it never met a page with its header, it met such pages but read no rows from any of them, or it read rows and none of them agreed. I count pages per map as the scan goes, and classify once at the point of deletion.

Take four stale maps: one agrees with a confirmed page, one has a header anchor found on no page, and two read rows that disagree. Today the summary says kept 1, discarded 3, and then "(of which 3 reproduce no confirmed example at all)". With the breakdown it says kept 1, discarded 3, and then "(1 with no confirmed page carrying their header anchor, 2 reading rows that differ from the confirmed ones)". The second form tells me to look at the renderer for two maps and to look for missing confirmations for the third.

The order of the tests matters. With no header page there can be no rows either, so that case has to be asked first, otherwise every untested map would be filed under reading nothing. Likewise the differing group is only what remains once at least one page gave rows. A map that reads nothing on one page and wrong rows on another counts as differing, which is the more useful fact, since the map does still find a table somewhere.

`Extract` can return null, as the existing check shows, and its type also allows an empty list. I treat both as having read no rows for the purpose of the reason, because saying that a map read differing rows would be false when it read none. The agreement check itself keeps its plain null test, so an empty list is still handed to `RowsAgree` exactly as now and no verdict can shift.

I considered sparing the maps that no page could test, since nothing contradicts them. That would leave rows with a stale renderer version in `layout_table_maps`, to be picked up and scanned again on later runs, and layout lookups elsewhere filter on `renderer_version`, so such a map would probably sit unused anyway. It would also change what is stored, which goes well past a clearer report. Writing one log line per map is another option, but a store with many stale maps would get a noisy startup where one sentence does the job.

The wording goes into a small static helper, `DescribeDiscardedTableMaps`, which takes the three counts and names only those above zero. Three nested conditionals inside the concatenated message would be hard to read and would need their own comma handling. When nothing is discarded all three counts are zero and the helper returns an empty string, so the message goes from the discarded count to its closing full stop as it does today. The clause about relearning from the correction ledger stays in place.

The three reason counters must always add up to `discarded`, and the if/else chain guarantees that, because each deleted map passes through exactly one branch. The method's own comment also has to say that the summary gives reasons, and the example above the message should show them. The old parenthesis text disappears; anything that matches on that phrase would have to follow, though standard error output of this kind is probably only read by people.

A test should set up one map for each reason plus one that reproduces a page, then check that only the last survives and that the summary carries a count of 1 for each of the three reasons. A second case with a single reproducing map should show no parenthesis after the discarded count. A third is worth having for the mixed map, which reads nothing on one page and wrong rows on another, to pin that it lands in the differing group.

@@ -475,7 +475,7 @@
     /// for their separator form. For each one it extracts rows from confirmed example pages of the
     /// same job that carry the map's header anchor. A map reproducing any page's confirmed rows
     /// gets its version bumped, and any other map is deleted. A summary is written to standard
-    /// error.
+    /// error, with the discarded maps counted by the reason they could not be proved.
     /// </summary>
     private void RevalidateStaleTableMaps()
     {
@@ -522,7 +522,10 @@
         int examplePages = 0;
         int kept = 0;
         int discarded = 0;
-        int reproducingNone = 0;
+        // Every discarded map is counted under exactly one of these three reasons.
+        int withoutHeaderPage = 0;
+        int withoutRows = 0;
+        int disagreeing = 0;
         foreach ((string jobId, LayoutTableMapper.TableMap map) in stale)
         {
             if (!examplesByJob.TryGetValue(jobId, out List<ConfirmedExample> examples))
@@ -535,6 +538,8 @@
                 examplePages += examples.Count;
             }
             int reproduced = 0;
+            int pagesWithHeader = 0;
+            int pagesWithRows = 0;
             foreach (ConfirmedExample example in examples)
             {
                 // Only pages whose anchors include the map's header anchor can prove it.
@@ -542,8 +547,13 @@
                 {
                     continue;
                 }
+                pagesWithHeader++;
                 IReadOnlyList<LayoutTableMapper.MappedRow> rows =
                     LayoutTableMapper.Extract(map, example.SpatialText);
+                if (rows is { Count: > 0 })
+                {
+                    pagesWithRows++;
+                }
                 // One agreeing page is enough to keep the map, so the scan stops at the first
                 // match.
                 if (rows != null && LayoutTableMapper.RowsAgree(rows, example.Rows))
@@ -579,23 +589,58 @@
                 delete.Parameters.AddWithValue("$layout", map.LayoutId);
                 delete.ExecuteNonQuery();
                 discarded++;
-                if (reproduced == 0)
-                {
-                    reproducingNone++;
+                // A map that met no page with its header also read no rows, so that reason is
+                // tested first.
+                if (pagesWithHeader == 0)
+                {
+                    withoutHeaderPage++;
+                }
+                else if (pagesWithRows == 0)
+                {
+                    withoutRows++;
+                }
+                else
+                {
+                    disagreeing++;
                 }
             }
         }
         // For example, 4 stale maps of which 1 reproduces a page are logged as kept 1 and
-        // discarded 3.
+        // discarded 3, followed by how many of the 3 failed for each reason.
         Console.Error.WriteLine(
             $"[layout-index] spatial render is now v{rendererVersion}: re-proved {stale.Count} "
             + $"table map(s) against {examplePages} confirmed example page(s) of their own jobs - kept {kept}, discarded {discarded}"
-            + (reproducingNone > 0
-                ? $" (of which {reproducingNone} reproduce no confirmed example at all)"
-                : string.Empty)
+            + DescribeDiscardedTableMaps(withoutHeaderPage, withoutRows, disagreeing)
             + (discarded > 0
                 ? "; the discarded relearn from the correction ledger."
                 : "."));
+    }
+
+    /// <summary>
+    /// Words the reasons table maps were discarded for the revalidation summary, naming only those
+    /// that occurred. Returns an empty string when nothing was discarded.
+    /// </summary>
+    private static string DescribeDiscardedTableMaps(
+        int withoutHeaderPage,
+        int withoutRows,
+        int disagreeing)
+    {
+        List<string> reasons = new();
+        if (withoutHeaderPage > 0)
+        {
+            reasons.Add($"{withoutHeaderPage} with no confirmed page carrying their header anchor");
+        }
+        if (withoutRows > 0)
+        {
+            reasons.Add($"{withoutRows} reading no rows from the pages that carry it");
+        }
+        if (disagreeing > 0)
+        {
+            reasons.Add($"{disagreeing} reading rows that differ from the confirmed ones");
+        }
+        return reasons.Count == 0
+            ? string.Empty
+            : " (" + string.Join(", ", reasons) + ")";
     }
 
     /// <summary>
